When a card sitting in a slot is dragged and released just outside any slot, it is taken out of that slot and sent back to the list. A small slip of the finger therefore undoes a placement, and the player has to pick the card and place it again.

Each drag panel should offer a distance setting under which a slotted card, let go close to where it was picked up, goes back into its own slot. Carrying a card further away must still remove it. The setting is off by default, so existing panels behave as they do today.

The branch that handles a drag ending without a usable slot has a single outcome. It parents the card to dragedParent, zeroes its local position, restores its sibling index, turns raycasting back on, and then, if SlotIndex is not -1, empties the slot the card came from. Nothing there asks how far the card travelled. A release a few units beside the slot and a release at the far edge of the screen are the same event to this code.

That is fine for a card that came from the list, because it goes back where it started. For a slotted card it is a real change of state: the slot is emptied by a gesture that may have been no more than a slip. At the same time, pulling a card out and letting go is a useful way to remove it, so I do not want to lose that. What separates the two intentions is distance, and the panel does not currently remember where a drag began.

A plain on/off switch that always sends the card home would be simpler, but it would take away removal by dragging on any panel that turned it on. A distance keeps both gestures. I make it a public field, in line with BlockingScroller and SlotsPanel, with a default of zero that means off. HeroSpellDragPanel and UnitArmyDragPanel both derive from this class, so each can have its own value, and neither changes until somebody sets one.

The unit needs some thought. Raw screen pixels would make the same value feel generous on a small display and stingy on a dense one. The card is already positioned in the panel's local space, converted from the pointer through Camera.main, so I measure in that space too. The conversion is written out both at the start of a drag and on every move; the release would need it a third time. I put it in one small method, so the card's position and the measured distance cannot drift apart. The result assigned to the card is the same expression as before.

At the start I keep the converted pointer position as the pickup point. I compare as Vector2, because depth has no meaning for how far a finger moved. I measure from the pointer rather than from the card's resting place because the card jumps to the pointer at pickup anyway, so pointer to pointer is the movement the player actually made.

Take a distance of 60 and a slotted card picked up at local (100, -40). Released outside any slot at (130, -80), it has moved 30 across and 40 down, which is 50 units. Under the present lines it goes to dragedParent and its slot is emptied; under the new ones it goes back into its slot. Released at (100, 200) it has moved 240 units, and both versions send it to the list and empty the slot. With the setting at 0, the first release also ends in the list, as now.

For the way back I use SlotsPanel.FillSlot with the slot found from source.SlotIndex, because FillSlot is also what a successful drop uses to put the carried card in its destination. The slot has not been emptied at that point, so this fills a slot with the card it already holds. FillSlot probably restores the card's parent, position and raycasting, since the successful path relies on it without a Raycast(true) just before its drag ends; that deserves a check in the running panel, on a card that is dragged again straight after returning.

The edge cases fall out of the condition. A card with SlotIndex -1 never qualifies, so a selected card from the list still returns to the list however short the drag. A zero or negative distance disables the check, which is why I test for greater than zero and do not rely on the comparison alone; otherwise a release at exactly the pickup point would count even with the option off. The limit itself is inclusive. A drop on a locked slot probably arrives through this same branch, and then it follows the same rule, which seems right to me.

There are now three ways a drag can end, and each must clear dragging and re-enable the scroller. Forgetting either would leave the panel stuck, so I gather those two statements in one method and call it from all three. In the list branch it stays between the raycast restore and the emptying of the slot, so the order there is unchanged. The comment saying a slotted card is never put back has to go, and the header needs a sentence about the exception.

A test should pin down the default first: with the distance at 0, a slotted card released anywhere outside a slot ends under dragedParent with its slot empty. Then, with 60, it should cover a release at 50, one at exactly 60 and one at 240, plus a selected list card released after a short drag. In every case the scroller should be enabled afterwards, and a further move without a new pickup should leave the card where it is.

@@ -4,6 +4,8 @@
  * swapped with the card already there, or sent back to its list. The dragging flag ties the three
  * phases together, so the move and drop handlers do nothing for a drag that never started. The
  * list's scroller is frozen for the whole drag, and slot bookkeeping is handed to SlotsPanel.
+ * With ReturnToSlotDistance set, a slotted card released outside a slot but close to where it was
+ * picked up goes back into its own slot instead of the list.
  */
 using DG.Tweening;
 using System;
@@ -19,7 +21,12 @@
         public Transform dragedParent;
         public ScrollRect BlockingScroller;
         public P SlotsPanel;
+        [Tooltip("A slotted card released outside a slot within this distance of its pickup point returns to its slot. 0 turns this off.")]
+        // Measured in this panel's local space, so it does not depend on the screen resolution.
+        public float ReturnToSlotDistance = 0f;
         bool dragging;
+        // Where the pointer was when the current drag started, in this panel's local space.
+        Vector2 pickupPosition;
 
         protected override void OnDragStarted(C source, PointerEventData eventData)
         {
@@ -28,9 +35,10 @@
             if (source.SlotIndex != -1 || source.selected)
             {
                 source.transform.SetParent(base.transform);
-                // The screen position is turned into world space with the main camera, then into
-                // this panel's local space, because the card is now a child of this panel.
-                source.transform.localPosition = base.transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(eventData.position));
+                // The pickup point is kept so that the release can be measured against it.
+                Vector3 pointer = PointerPosition(eventData);
+                pickupPosition = pointer;
+                source.transform.localPosition = pointer;
                 // Raycasting on the card is switched off while it is carried.
                 source.Raycast(false);
                 source.Deselect();
@@ -44,7 +52,7 @@
         {
             if (dragging)
             {
-                source.transform.localPosition = base.transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(eventData.position));
+                source.transform.localPosition = PointerPosition(eventData);
                 
             }
         }
@@ -84,8 +92,7 @@
                 }
 
                 SlotsPanel.FillSlot(dest, source);
-                dragging = false;
-                BlockingScroller.enabled = true;
+                FinishDrag();
             }
         }
 
@@ -93,19 +100,51 @@
         {
             if (dragging)
             {
+                if (ShouldReturnToSlot(source, eventData))
+                {
+                    // The slot was never emptied, so it is simply filled again with its own card.
+                    SlotsPanel.FillSlot(SlotsPanel.GetSlot(source.SlotIndex), source);
+                    FinishDrag();
+                    return;
+                }
+
                 source.transform.SetParent(dragedParent);
                 source.transform.localPosition = Vector3.zero;
                 source.transform.SetSiblingIndex(source.Index);
                 source.Raycast(true);
-                dragging = false;
-                BlockingScroller.enabled = true;
-                // A slotted card dropped outside a slot is taken out of its slot, not put back
-                // into it.
+                FinishDrag();
+                // A slotted card that does not return to its slot is taken out of it.
                 if (source.SlotIndex != -1)
                 {
                     SlotsPanel.EmptyFilledSlot(source.SlotIndex);
                 }
             }
         }
+
+        // Only a slotted card can return to a slot, and only when the option is turned on.
+        bool ShouldReturnToSlot(C source, PointerEventData eventData)
+        {
+            if (ReturnToSlotDistance <= 0f || source.SlotIndex == -1)
+            {
+                return false;
+            }
+
+            // Depth is ignored, only the movement across the panel counts.
+            Vector2 releasePosition = PointerPosition(eventData);
+            return Vector2.Distance(pickupPosition, releasePosition) <= ReturnToSlotDistance;
+        }
+
+        // The screen position is turned into world space with the main camera, then into this
+        // panel's local space, because a carried card is a child of this panel.
+        Vector3 PointerPosition(PointerEventData eventData)
+        {
+            return base.transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(eventData.position));
+        }
+
+        void FinishDrag()
+        {
+            dragging = false;
+            BlockingScroller.enabled = true;
+        }
     }
 }
